The leg condition row can hold an indicator that belongs to the other DefaultIndicator mode. Validation then accepts the row, although the condition read from it has no indicator. Loading a condition that has no indicator also leaves the previously loaded one in place, so it can end up in the wrong condition.

Validation, the button tooltip and the returned condition should always agree on the indicator of the current mode. Loading a condition should replace whatever was chosen before, and changing DefaultIndicator at any moment should bring up that mode's own choice. Result texts and existing calls stay as they are.

The indicator choice sits in one untyped slot, btnSelectIndicator.Tag. It may hold an ItemWrapper formula, an IndicatorType or nothing. DefaultIndicator says which of the two types is wanted, but nothing ties the slot to that flag. Each method that touches the slot interprets it for itself, and the interpretations differ.

GetCondition is the strict one. It copies the slot only when its type fits the mode: an ItemWrapper while DefaultIndicator is false, an IndicatorType while it is true. Anything else is silently ignored. ValidateCondition is the loose one. It asks only whether Tag is null, so any object at all counts as an indicator. The gap between these two is the main fault, because validation exists to vouch for what GetCondition is about to return.

A concrete input shows it. DefaultIndicator is false, and a condition arrives with Formula null and DefaultIndicator set to some value other than W_NONE. LoadConditionIntoControls takes its second branch, puts the enum value in Tag and shows its name in the tooltip. With the offset unchecked, the Tag test in ValidateCondition sees a non-null object and raises no complaint. GetCondition then finds that Tag is not an ItemWrapper and assigns no Formula. The user sees an indicator name, passes the indicator check and gets a condition without an indicator.

The second fault is in loading. When a condition has neither a Formula nor a DefaultIndicator, both branches are skipped and Tag and the label keep their old contents. Suppose the control first loads a condition whose formula is named "A", and then one with Formula null and W_NONE. Tag still holds "A", so in formula mode GetCondition returns "A" as the formula of the second condition. That can easily happen with an offset condition, since the offset excuses the indicator and such a condition probably carries none.

I want one typed place per mode instead of the shared slot: a private ItemWrapper field that is null when nothing is chosen, and a private IndicatorType field that is W_NONE when nothing is chosen. A small private property, HasActiveIndicator, then answers whether the current mode has a choice. Validation and the tooltip both use it, and GetCondition tests the same two fields under the same mode, so they cannot drift apart again.

The smallest alternative is to repeat the type tests from GetCondition inside ValidateCondition. That closes the first gap but leaves the stale tooltip and the stale load, and it adds one more place that must know how to decode Tag. Another option is to clear Tag whenever the mode changes. That would break a host that loads a condition through a constructor and sets DefaultIndicator afterwards: today the enum value survives in Tag and GetCondition picks it up once the flag is true. Two fields keep that order working.

DefaultIndicator is a public field today, so a change of mode goes unnoticed and the tooltip keeps the other mode's name. I turn it into a property with the same name, type and initial value of false. Assignments and reads in source compile as before. Passing it by ref would not, but that is unlikely for a flag like this. The setter stores the value and refreshes the tooltip. As a property it can also appear in the form designer, as IsRiskLevel already can, and I consider that harmless.

Loading becomes simpler. Both fields are assigned from the condition unconditionally, and the tooltip is refreshed once. The old rule that Formula takes precedence over DefaultIndicator disappears, because the two no longer compete for one slot. If a condition carries both, default mode now offers its DefaultIndicator, whereas today the formula occupies Tag and GetCondition returns no indicator in that mode. In formula mode the formula still wins, as it does now.

Running the two examples again, the first now ends with the formula field null, so the tooltip is empty and the indicator check sets bValid to false with the name "Indicator". If the host sets DefaultIndicator to true later, the loaded enum value becomes active, its name appears and GetCondition returns it. In the second example, loading the second condition overwrites "A" with null, and GetCondition assigns no Formula.

LoadFormulas keeps its contract: it swaps the chosen formula for the entry of the same Name and changes nothing when no formula is chosen or no entry matches. The leg setup control subscribes it to frmMain's CustomIndicatorsReloaded event and also calls it directly with AllFormulas, so the signature must stay. It should also become free of control access, because I do not know which thread raises that event; replacing a field reference is enough, since the name does not change. One small difference is that a formula chosen earlier is now re-linked even after a default indicator has been picked.

ResetControl has to empty both fields, otherwise a later mode change would bring back a choice from before the reset. The click handler writes only to the field of the mode whose dialog it opened. A cancelled dialog, returning null or W_NONE, leaves that field alone, as it leaves Tag alone today. The choice of the other mode survives too and returns if the mode is switched back.

The visible effect for callers is in ValidateCondition. The leg setup control calls it on each condition row, and a row holding only the other mode's indicator now fails where it passed. That is the wanted outcome, and the text "Indicator" is one the method already produces. A checked offset keeps excusing a missing indicator, so offset rows are not suddenly rejected. The leg setup control also puts some of these controls into risk level mode. Whether those set DefaultIndicator as well still has to be checked, because a mismatch there would now surface instead of being lost.

The tooltip code gathers in one helper, ShowActiveIndicator. It writes the label first and copies the label's text to the button's tooltip, the same path as today. With nothing chosen both are empty. I keep the hidden label instead of dropping it, since removing it would mean touching designer code for no gain here.

Tests should pin down the agreement between the methods. For each mode, load a condition with only a formula, only a default indicator, both, and neither, with the other inputs valid and the offset unchecked, and assert that validation passes exactly when GetCondition returns the indicator of that mode. A further case loads "A" and then an empty condition, and expects no formula. Another loads first and sets DefaultIndicator afterwards, and expects the enum value back. The last resets the control, switches the mode both ways and expects nothing to reappear.

@@ -3,10 +3,10 @@
  * offset toggle with its value, an indicator picker and a validation basis.
  * LoadConditionIntoControls fills the controls from a condition, or clears them on null, and
  * GetCondition builds a fresh condition from the current control state. ValidateCondition checks
- * the same controls before a caller reads them. The chosen indicator lives only in
- * btnSelectIndicator.Tag, either as an ItemWrapper formula or as an IndicatorType, depending on
- * DefaultIndicator. Dropdown indices are cast straight to and from enums, so item order must match
- * enum order.
+ * the same controls before a caller reads them. The control keeps one indicator pick per mode, an
+ * ItemWrapper formula and an IndicatorType, and DefaultIndicator decides which of them is active.
+ * Validation, the tooltip and GetCondition all look at the active pick only. Dropdown indices are
+ * cast straight to and from enums, so item order must match enum order.
  */
 #region Using Directives
 
@@ -26,10 +26,44 @@
     public class ctlLegCondition : UserControl
     {
         /// <summary>
-        /// Picks both the dialog the indicator button opens and the Tag type GetCondition accepts.
-        /// Set it before the user picks an indicator.
-        /// </summary>
-        public bool DefaultIndicator = false;
+        /// Picks the dialog the indicator button opens and which pick is active. Each mode keeps its
+        /// own pick, so the mode can be set before or after a condition is loaded. Setting it
+        /// refreshes the tooltip.
+        /// </summary>
+        public bool DefaultIndicator
+        {
+            get { return _defaultIndicator; }
+            set
+            {
+                _defaultIndicator = value;
+                ShowActiveIndicator();
+            }
+        }
+
+        /// <summary>
+        /// True when the active mode has a pick, which is the one GetCondition returns.
+        /// </summary>
+        private bool HasActiveIndicator
+        {
+            get
+            {
+                return DefaultIndicator
+                    ? _selectedDefaultIndicator != IndicatorType.W_NONE
+                    : _selectedFormula != null;
+            }
+        }
+
+        private bool _defaultIndicator = false;
+
+        /// <summary>
+        /// The pick while DefaultIndicator is false. Null means nothing is picked.
+        /// </summary>
+        private ItemWrapper _selectedFormula = null;
+
+        /// <summary>
+        /// The pick while DefaultIndicator is true. W_NONE means nothing is picked.
+        /// </summary>
+        private IndicatorType _selectedDefaultIndicator = IndicatorType.W_NONE;
 
         /// <summary>
         /// Derived from whether the validation basis is visible. Setting it to true hides the
@@ -70,37 +104,36 @@
         }
 
         /// <summary>
-        /// If Tag holds an ItemWrapper, it is swapped for the list entry with the same Name, so Tag
-        /// points to that list's object. Nothing changes when there is no Tag or no entry matches.
+        /// Swaps the picked formula for the list entry with the same Name, so the pick points to
+        /// that list's object. Nothing changes when no formula is picked or no entry matches.
         /// </summary>
         public void LoadFormulas(List<ItemWrapper> formulas)
         {
-            var tag = btnSelectIndicator.Tag as ItemWrapper;
-            if (tag != null)
-            {
-                var formula = formulas.FirstOrDefault(f => f.Name == tag.Name);
+            if (_selectedFormula != null)
+            {
+                var formula = formulas.FirstOrDefault(f => f.Name == _selectedFormula.Name);
                 if (formula != null)
                 {
-                    btnSelectIndicator.Tag = formula;
+                    _selectedFormula = formula;
                 }
             }
         }
 
         /// <summary>
-        /// A Tag of the other mode's type is ignored. A dropdown with no selection (index -1)
+        /// The other mode's pick is left out. A dropdown with no selection (index -1)
         /// leaves that field at the new condition's default. OffsetValue is copied even when the
         /// offset is unchecked.
         /// </summary>
         public LoopSystemLegCondition GetCondition()
         {
             var condition = new LoopSystemLegCondition();
-            if (!DefaultIndicator && btnSelectIndicator.Tag is ItemWrapper)
-            {
-                condition.Formula = (ItemWrapper)btnSelectIndicator.Tag;
-            }
-            if (DefaultIndicator && btnSelectIndicator.Tag is IndicatorType)
-            {
-                condition.DefaultIndicator = (IndicatorType)btnSelectIndicator.Tag;
+            if (!DefaultIndicator && _selectedFormula != null)
+            {
+                condition.Formula = _selectedFormula;
+            }
+            if (DefaultIndicator && _selectedDefaultIndicator != IndicatorType.W_NONE)
+            {
+                condition.DefaultIndicator = _selectedDefaultIndicator;
             }
             condition.IsOffset = chbIsOffset.Checked;
             condition.OffsetValue = numOffset.Value;
@@ -115,25 +148,17 @@
         }
 
         /// <summary>
-        /// Formula takes precedence over DefaultIndicator. If neither is set, the Tag and label
-        /// keep whatever they held before. Setting chbIsOffset.Checked can raise CheckStateChanged,
-        /// which re-enables or disables the dependent controls.
+        /// Both picks are replaced by what the condition holds, so a condition without an indicator
+        /// leaves none behind from an earlier load or click. Setting chbIsOffset.Checked can raise
+        /// CheckStateChanged, which re-enables or disables the dependent controls.
         /// </summary>
         public void LoadConditionIntoControls(LoopSystemLegCondition condition)
         {
             if (condition != null)
             {
-                if (condition.Formula != null)
-                {
-                    btnSelectIndicator.Tag = condition.Formula;
-                    lblIndicatorName.Text = condition.Formula.Name;
-                }
-                else if(condition.DefaultIndicator != IndicatorType.W_NONE)
-                {
-                    btnSelectIndicator.Tag = condition.DefaultIndicator;
-                    lblIndicatorName.Text = condition.DefaultIndicator.ToString();
-                }
-                btnSelectIndicator.ButtonElement.ToolTipText = lblIndicatorName.Text;
+                _selectedFormula = condition.Formula;
+                _selectedDefaultIndicator = condition.DefaultIndicator;
+                ShowActiveIndicator();
                 chbIsOffset.Checked = condition.IsOffset;
                 numOffset.Value = condition.OffsetValue;
                 numBarInterval.Value = condition.Interval;
@@ -153,9 +178,9 @@
         /// </summary>
         public void ResetControl()
         {
-            btnSelectIndicator.Tag = null;
-            lblIndicatorName.Text = "";
-            btnSelectIndicator.ButtonElement.ToolTipText = lblIndicatorName.Text;
+            _selectedFormula = null;
+            _selectedDefaultIndicator = IndicatorType.W_NONE;
+            ShowActiveIndicator();
             
             TelerikUtils.ResetDropDownListSelectedItem(cmbPeriodicity);
             TelerikUtils.ResetDropDownListSelectedItem(cmbPriceField);
@@ -201,7 +226,8 @@
         {
             bool bValid = true;
             string sInvalidInput = "";
-            if (btnSelectIndicator.Tag == null && !chbIsOffset.Checked)
+            //the other mode's pick does not count, because GetCondition leaves it out
+            if (!HasActiveIndicator && !chbIsOffset.Checked)
             {
                 bValid = false;
                 sInvalidInput = "Indicator";
@@ -250,8 +276,7 @@
                 var indicator = new frmCustomIndicators(frmMain.GInstance, null, null, null, false).GetFormula();
                 if (indicator != null)
                 {
-                    lblIndicatorName.Text = indicator.Name;
-                    btnSelectIndicator.Tag = indicator;
+                    _selectedFormula = indicator;
                 }
             }
             else
@@ -259,10 +284,24 @@
                 var indicator = new InsertIndicatorDialog(null, false).GetFormula();
                 if (indicator != IndicatorType.W_NONE)
                 {
-                    lblIndicatorName.Text = indicator.ToString();
-                    btnSelectIndicator.Tag = indicator;
+                    _selectedDefaultIndicator = indicator;
                 }
             }
+            ShowActiveIndicator();
+        }
+
+        /// <summary>
+        /// Puts the active pick's name into the label and the button tooltip. Both are empty when
+        /// the active mode has no pick, even if the other mode has one.
+        /// </summary>
+        private void ShowActiveIndicator()
+        {
+            string sName = "";
+            if (HasActiveIndicator)
+            {
+                sName = DefaultIndicator ? _selectedDefaultIndicator.ToString() : _selectedFormula.Name;
+            }
+            lblIndicatorName.Text = sName;
             btnSelectIndicator.ButtonElement.ToolTipText = lblIndicatorName.Text;
         }
 
